Every chat update waiting to be handled is its own ChatEvent, and the default one asks for a single item. A burst of messages therefore leaves a row of waiting updates, each costing its own request, and ChatEvent offers no way to shorten that row.

Let a caller turn a series of waiting events into a shorter one, where neighbouring updates become one that asks for as many items as they did together, up to a page size the caller sets. Reads and sends must keep their place and content. Anyone not using this sees no difference.

ChatEvent is a plain descriptor: a Type, a few string fields, and constructors that fill in what the kind needs. The parameterless constructor is documented as an update for one item from timestamp "0", and its PageSize is "1". The constructor with one string makes the same kind of event with a page size of the caller's choosing. Nothing in the class relates one event to another, so a row of waiting updates can only be worked off one by one.

That matters because of how the events are used. The chat room adds a default event in its messaging code and one with "30" in its update code, and for each update it handles it calls UpdateChatNew with its own newest timestamp and the event's PageSize. So five waiting default events probably mean five requests for one item each, where one request for five items would do.

The first question is what joining two updates should mean. Keeping the larger page size is tempting, since "30" seems to cover "1". But the room passes its newest known timestamp each time, so the second of two updates probably carries on where the first stopped. Two updates of "1" can then bring in two items, while the larger of the two sizes is still one, and a message could be left behind. Adding the sizes never asks for fewer items than the separate updates did, so I add them.

Adding needs a ceiling, because a long burst could grow into a page size the server does not accept. I do not know that limit from this class, and a number baked in here would be a guess. The caller therefore passes the maximum page size. When the next sum would go above it, the current update stays as it is and the next one starts a new group, so nothing is cut down and the total asked for is unchanged.

Order is the second question. A read event calls RefUserRead with a timestamp range, and that probably touches messages which an earlier update has brought in. Moving an update across a read could make the read act on messages that are not there yet. So only direct neighbours are joined, and any read or send between two updates ends the group. It would be possible to gather all updates at the front or the back for a shorter result, but that trades a correct order for a few requests.

I leave reads alone altogether. Two reads by the same EmpSeq with touching ranges look like candidates, but what Timestamp means next to ToTimestamp and FromTimestamp is decided in the handler, and a widened range might be counted differently from two narrow ones. A send carries its own content and must never be folded into another. Both kinds pass through as the same objects, in the same place.

An update also has a Timestamp, and its setter is public. The constructors for updates use "0", and the room does not use the event's value when it updates, but an event with a different starting point is a different request. So two updates join only when their Timestamp strings are equal, and the joined event takes over that value instead of quietly falling back to "0".

PageSize is a string, so adding means parsing. I accept plain digits only, read with the invariant culture, and I require the value to be above zero. A null, a text such as "all", or a "0" that might have a special meaning to the server makes the update unfit for joining, and it is passed on untouched. The sum is computed as a long, so two very large sizes cannot wrap round to a negative number and slip under the maximum. This is the reason for importing System.Globalization.

Take the waiting events "1", "1", "30", then a read, then "1". Today a caller has these five events and nothing in the class to reduce them, so four updates and a read are handled. With a maximum of 50, the first two become "2", adding "30" gives "32", the read follows as the same object, and the last "1" stands alone, which leaves three events. With a maximum of 30, the sum 32 is too large, so the result is "2", "30", the read and "1". Both results still ask for 33 items overall.

JoinUpdates builds a new list and, for every join, a new ChatEvent. It would be cheaper to raise PageSize on the earlier event, but that event may still sit in the caller's queue, and changing it there while the caller works with the returned list would count its items twice if both were used. With fresh objects the input stays as it was. An empty series gives an empty list, and a maximum below 2 joins nothing, since the smallest possible sum is 2.

The method belongs on ChatEvent because the rule depends on what the kinds mean and which fields they use, and a static method over a sequence does not tie it to one queue type. The existing constructors keep their signatures and bodies, so current callers get the events they get today. The receive loop in the chat room does not profit until it hands its waiting events to JoinUpdates; that is a separate step, and before taking it one should check that UpdateChatNew treats one larger page like several small ones.

Tests should pin down the two examples above, including that the read is the same instance and that the input events keep their PageSize. Further cases are a sum exactly equal to the maximum, which must join, and one above it, which must not. Unequal Timestamp values, a null PageSize, "0" and a non-numeric text must each keep the neighbours apart. Two neighbouring sends must both survive, and two updates with the same Timestamp other than "0" must give a joined event that still carries it.

@@ -1,10 +1,12 @@
 /*
  * Small holder types: the three IDs of a mention recipient, a chat request descriptor whose
- * constructor decides its kind, and a comparer that treats employees as equal when their
+ * constructor decides its kind and which can join waiting updates into fewer requests, and a
+ * comparer that treats employees as equal when their
  * MainCompSeq matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using CysaRex.Info;
 using CysaRex.Service;
@@ -25,6 +27,8 @@
     #region "ChatEvent 채팅와 텐트 보관 클래스"
     /// <summary>
     /// Each constructor sets Type and only the fields that kind uses; the rest stay null.
+    /// Updates that wait next to each other can be joined with JoinUpdates; reads and sends
+    /// are always handled one by one.
     /// </summary>
     public class ChatEvent
     {
@@ -41,6 +45,10 @@
         public String ToTimestamp { get; set; }
         public String FromTimestamp { get; set; }
         public String EmpSeq { get; set; }
+        /// <summary>
+        /// Number of items an update asks for. Only a positive number in plain digits can be
+        /// added up by JoinUpdates.
+        /// </summary>
         public String PageSize { get; set; }
 
         /// <summary>
@@ -54,6 +62,9 @@
             this.PageSize = "1";
         }
 
+        /// <summary>
+        /// An update for pageSize items from timestamp "0".
+        /// </summary>
         public ChatEvent(String pageSize)
         {
             this.Type = EventType.UpdateChat;
@@ -82,6 +93,60 @@
             this.ToTimestamp = toTimeStamp;
             this.FromTimestamp = fromTimeStamp;
             this.Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Returns the waiting events in their order, with neighbouring updates joined into one
+        /// that asks for as many items as they did together, but never more than maxPageSize.
+        /// The events passed in are not changed.
+        /// </summary>
+        public static List<ChatEvent> JoinUpdates(IEnumerable<ChatEvent> waiting, int maxPageSize)
+        {
+            List<ChatEvent> result = new List<ChatEvent>();
+
+            foreach (ChatEvent next in waiting)
+            {
+                int last = result.Count - 1;
+                ChatEvent joined = last < 0 ? null : result[last].JoinWith(next, maxPageSize);
+
+                if (joined == null)
+                    result.Add(next);
+                else
+                    result[last] = joined;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One update standing for this event and the next, or null if the two must stay apart.
+        /// </summary>
+        private ChatEvent JoinWith(ChatEvent next, int maxPageSize)
+        {
+            if (this.Type != EventType.UpdateChat || next.Type != EventType.UpdateChat)
+                return null;
+
+            if (this.Timestamp != next.Timestamp)
+                return null;
+
+            int ownSize;
+            int nextSize;
+            if (!TryReadPageSize(this.PageSize, out ownSize) || !TryReadPageSize(next.PageSize, out nextSize))
+                return null;
+
+            // The sizes are added, not compared: two updates for one item can bring two items.
+            long total = (long)ownSize + nextSize;
+            if (total > maxPageSize)
+                return null;
+
+            ChatEvent joined = new ChatEvent(total.ToString(CultureInfo.InvariantCulture));
+            joined.Timestamp = this.Timestamp;
+            return joined;
+        }
+
+        private static bool TryReadPageSize(String pageSize, out int size)
+        {
+            return int.TryParse(pageSize, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0;
         }
 
     }
